LabelledControlPanel always leaves the same three pixels between its rows, and a form that wants a tighter or airier stack cannot change that. Please give the panel a public RowSpacing property, also settable in the designer, holding the gap in pixels. It should default to today's three, so existing forms look the same. It should work whether it is set before or after rows are added: rows already on the panel move to match, and TotalHeightOfComponents follows, since callers size the panel from it. Clearing the panel keeps the chosen spacing. A negative value should be refused with ArgumentOutOfRangeException.

The gap between rows lives in CELLPADDING, a private int that starts at 3 and is offered to nobody. Add places a row at vPosOfNextControl_ and then advances that counter by the row's height plus CELLPADDING, so the value is baked into every position and into TotalHeightOfComponents, which simply returns the counter. A form that wants a denser or looser stack has no way in, short of moving the rows itself and then disagreeing with the height the panel reports.

Exposing the number as a plain settable field would only do half the job. Add reads it at the moment a row goes in, so a later change would affect new rows and leave the earlier ones where they are, giving a stack with two different gaps. The property therefore has to move what is already there and correct the counter in the same step. That also keeps a useful fact true: every gap on the panel always equals the current spacing, so the next change can be worked out from the difference alone.

There are two ways to move the rows. One is to start from zero and stack them again using their current heights. The other is to shift each row by the change in spacing times the number of rows above it. I prefer the shift. The counter records heights as they were at add time, and callers do pick a resizable row once the panel is filled, so a row may by now be taller than when it was added. Restacking would fold that stretched height into TotalHeightOfComponents. The shift also leaves any scroll offset in the current positions alone, because it only ever adds to Top.

Take rows 20 and 24 high. Today they always sit at 0 and 23, and the total is 50. With RowSpacing set to 8 before adding, they land at 0 and 28 with a total of 60. Set to 8 afterwards, the difference is 5: the first row moves by 0, the second by 5 to 28, and the counter grows by 10 to the same 60. Going down to 0 from the default gives 0 and 20 with a total of 44. If the second row had been stretched to 100, restacking at 8 would report 136, whereas the shift still reports 60.

The running shift does double duty. It starts at zero, is applied to a row and then grows by the difference, so after the last row it equals the difference times the row count, which is exactly what the counter needs, trailing gap included. I only count children that are LabelledControl, as anything else on the panel was not placed by Add. The moves happen between SuspendLayout and ResumeLayout, and the counter is updated before layout resumes, so code reacting to that layout reads a total that already matches the rows.

A negative gap would make rows overlap, so the setter throws ArgumentOutOfRangeException before touching anything. Zero is legitimate and means rows that touch. The default becomes a real constant, which lets the DefaultValue attribute share it with the backing field; a panel left at 3 then adds nothing to a form's designer code.

The panel does not resize itself when the spacing changes. CitationEditor assigns Height and AutoScrollMinSize from TotalHeightOfComponents after filling the panel, and a caller that changes the spacing later has to do the same again. Callers that never touch the property get the same positions and totals as now. The opening comment needs correcting too, since it names CELLPADDING and calls the counter the only layout state, and the worked example in Add holds only for the default spacing.

Tests should pin the default at 3 with the 0, 23 and 50 figures, and check that setting 8 before and after the Add calls gives identical positions and totals. They should also cover an empty panel, where the total stays 0, a reduction to 0, a negative value that throws and leaves spacing and rows untouched, and a Clear after which new rows still use the chosen gap.

@@ -1,7 +1,8 @@
 /*
  * Stacks LabelledControl rows from top to bottom in the order they are added, each at full client
- * width with CELLPADDING between rows. vPosOfNextControl_ is the only layout state, and Clear
- * resets it together with Controls, so rows added after Clear start again at the top.
+ * width with RowSpacing between rows. vPosOfNextControl_ is where the next row goes, and Clear
+ * resets it together with Controls, so rows added after Clear start again at the top. RowSpacing
+ * is kept by Clear, and setting it moves the rows already present to match.
  * AlignControlLeftSides and SetResizableControl act only on rows already present, so they belong
  * after the Add calls. Enter from any row is re-raised with the panel as sender.
  */
@@ -15,9 +16,10 @@
 	public class LabelledControlPanel : System.Windows.Forms.Panel {
 
 		int vPosOfNextControl_;
+		int rowSpacing_=DEFAULTROWSPACING;
 
 		#region Constants
-		private int CELLPADDING = 3;
+		private const int DEFAULTROWSPACING = 3;
 		#endregion
 
 		#region Private variables
@@ -43,6 +45,40 @@
 
 		#region Public Methods
 
+		// the gap in pixels left below each row. It can be set before or after rows are added, but
+		// the panel does not resize itself, so read TotalHeightOfComponents again after a change
+		[Category("Layout")]
+		[Description("The gap in pixels left below each row.")]
+		[DefaultValue(DEFAULTROWSPACING)]
+		public int RowSpacing {
+			get{
+				return rowSpacing_;
+			}
+
+			set{
+				if (value<0) throw new ArgumentOutOfRangeException("value", "RowSpacing cannot be negative.");
+
+				int change=value-rowSpacing_;
+				int shift=0;
+				rowSpacing_=value;
+
+				SuspendLayout();
+				try {
+					// Each row moves by the change in all the gaps above it. Rows are shifted rather
+					// than stacked again, so a row that has been stretched does not alter the total.
+					foreach (Control container in Controls) {
+						if (container is LabelledControl) {
+							container.Top+=shift;
+							shift+=change;
+						}
+					}
+					vPosOfNextControl_+=shift;
+				} finally {
+					ResumeLayout();
+				}
+			}
+		}
+
 		public int TotalHeightOfComponents{
 			get{
 				return vPosOfNextControl_;
@@ -58,9 +94,9 @@
 		// adds a new labelled control, and sets its position to be at the vPosOfNextControl
 		public void Add(LabelledControl labelledControl) {
 			labelledControl.Location=new Point(0, vPosOfNextControl_);
-			// For example, rows 20 and 24 high are placed at 0 and 23, and TotalHeightOfComponents
-			// then reads 50, which includes the trailing padding.
-			vPosOfNextControl_+=labelledControl.Height+CELLPADDING;
+			// For example, with the default spacing rows 20 and 24 high are placed at 0 and 23, and
+			// TotalHeightOfComponents then reads 50, which includes the trailing gap.
+			vPosOfNextControl_+=labelledControl.Height+rowSpacing_;
 			// The width is set at add time, and the Right anchor keeps it following the panel
 			// afterwards.
 			labelledControl.Width=ClientRectangle.Width;
